Centred image buttons come apart. When the text is centred along the line it shares with the image, the image still sits at the far edge of the button with a wide gap to its caption. A check or radio glyph at top centre or bottom centre is as bad: the text gets only the strip to the right of the glyph.

Image and centred text should stay together in the middle. A glyph at top or bottom centre should leave the full width below or above it, whatever height that leaves. Left- and right-aligned text, overlay, side glyphs and a dead-centre glyph should look as they do now.

DrawContent gives the image a strip at one edge of the area, as wide or as high as the image, and aligns the text in what remains after the spacing. That works when the text is aligned towards the image. When the text is centred it floats to the middle of the remainder while the image stays at the border, so the two no longer read as one label.

Take an area of 0,0,200,24, a 16-pixel-wide image, a space of 2, ImageBeforeText and MiddleCenter, with text that measures 60 pixels wide. At present the image strip runs from 0 to 16 and the text area from 18 to 200. The text lands at about 79 to 139, which leaves 63 pixels of nothing between picture and caption.

The result I want is a block of 16 + 2 + 60 = 78 pixels centred in the 200. It starts at 61, the image covers 61 to 77 and the text 79 to 139. The text does not move at all. That is no accident: the middle of the remainder and the middle of the text inside a centred block are the same point, give or take a pixel of rounding. Only the image moves, so the visible effect is confined to the fault.

The simplest route is to leave the four strip calculations as they are and change the rectangle they work on. A helper, ContentBlock, returns either the whole area or a smaller centred rectangle, and each TextImageRelation case cuts its strip from that. If the helper returns the area unchanged, every case computes exactly what it computes now, which makes it easy to see that the other alignments are safe.

I considered placing the block by TextAlign in all cases, so that right-aligned text would pull an ImageBeforeText image over to the right as well. I decide against it. An image at one edge with text pushed to the other is a layout someone may choose on purpose, and moving it would change forms that look right today. Centring is the case where the gap serves nobody.

Which half of the alignment matters depends on the relation. For ImageBeforeText and TextBeforeImage the parts share a row, so the column of TextAlign decides: TopCenter, MiddleCenter and BottomCenter all form a block. For ImageAboveText and TextAboveImage they share a column, so the row decides, and MiddleLeft forms a block just as MiddleCenter does. Along the other axis the block keeps the full extent of the area, so ImageAlign and the text flags still act there.

Align already answers the column and row question in its two switches, but it mixes the answer with the arithmetic. I take the decoding out into Column and Row, which return a StringAlignment, and leave the arithmetic in a small Offset helper. Align then returns the same points: the near side is the start, the far side is start plus room minus length, and the centre uses the same integer division. A 20x10 size in 0,0,100,40 with MiddleCenter still gives 40,15, and unlisted values still count as centred. This matters because other controls call Align directly for their icons and background images.

The block needs the size of the text, which nothing here measures yet. TextRenderer.MeasureText with the same Graphics, font and flags as the later DrawText is the right tool, since both should then break lines and pad alike. To make sure the flags are the same, I compute them once at the top of DrawContent and use that value for measuring and drawing. The proposed size is the room left after image and spacing, so long text wraps in the measurement just as it would on screen.

A single word wider than the room can measure larger than the room even with word breaking. I therefore cap the measured length at the room. The block then equals the area and the layout falls back to today's, with the ellipsis flag acting as before. If image and spacing leave no room at all, I return the area without measuring; the image stays at its edge and the text is skipped by the existing width and height check.

The vertical case follows the same sums. With an area of 0,0,100,80, an image 32 pixels high, a space of 2 and one line of text 16 pixels high, the image now sits at 0 to 32 and the text at 49 to 65. With the block, 50 pixels high and starting at 15, the image goes to 15 to 47 and the text stays at 49 to 65.

GlyphRectangle has the same weakness in another form. Its switch knows right-aligned glyphs and treats everything else as if the glyph were on the left. For an area of 0,0,120,60 at scale 1 with a space of 4 and TopCenter, the 13-pixel glyph sits at 53 to 66, and the content gets only 70 to 120. The whole left half and the width under the glyph are wasted. With its own case the remainder becomes 0 to 120 across and 17 to 60 down. BottomCenter mirrors that: the glyph starts at 47 and the content gets 0 to 43.

This has a cost on low controls. In an area only 20 pixels high, TopCenter leaves 3 pixels below the glyph, which is not enough for a line of text. I accept that, because asking for a glyph above the text implies a control tall enough for both, and switching sides silently would be harder to predict. MiddleCenter stays as it is: there is no full-width band on one side that is clearly the right one, and the part to the right at least avoids drawing over the glyph.

The check box and the radio button both pass the remaining rectangle straight to DrawContent, so they pick up both improvements without any change of their own, and all existing signatures stay. Whether either control computes a preferred size that assumes the old side-by-side arrangement still has to be checked; if so, an auto-sized control with a top-centre glyph could come out too low.

Tests should pin GlyphRectangle for all nine alignments, with the 120x60 numbers for the two new cases and the old values for the other seven, and Align for the same nine. For DrawContent I would draw a solid-colour image onto a bitmap and look for its left edge: centred text must bring it next to the caption, while MiddleLeft and MiddleRight must leave it at the border. One more case should use text too long for the room, where the image has to stay at the edge, and another an image wider than the area, where nothing may throw.

@@ -1,8 +1,9 @@
 /*
  * Static layout and drawing helpers for owner-drawn image buttons. Align places a size in a
  * rectangle by a ContentAlignment, and TextFlags turns the same alignment into TextRenderer flags;
- * DrawContent uses both to split an area between image and text. GlyphRectangle sizes and places
- * the check square or radio circle and returns the rest of the area through its out parameter.
+ * DrawContent uses both to split an area between image and text, which it keeps together as one
+ * block when the text is centred. GlyphRectangle sizes and places the check square or radio circle
+ * and returns the rest of the area through its out parameter.
  * Callers draw the glyph with DrawCheckGlyph or DrawRadioGlyph and pass that rest to DrawContent.
  * No method keeps state, and the glyph methods put back the SmoothingMode they change.
  */
@@ -27,41 +28,67 @@
         /// </summary>
         public static Rectangle Align(Size size, Rectangle area, ContentAlignment alignment)
         {
-            int x, y;
+            var x = Offset(area.Left, area.Width, size.Width, Column(alignment));
+            var y = Offset(area.Top, area.Height, size.Height, Row(alignment));
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// Horizontal half of an alignment: Near is left, Far is right.
+        /// </summary>
+        private static StringAlignment Column(ContentAlignment alignment)
+        {
             switch (alignment)
             {
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                    x = area.Left;
-                    break;
+                    return StringAlignment.Near;
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    x = area.Right - size.Width;
-                    break;
+                    return StringAlignment.Far;
                 // Centre columns and any value not listed fall here.
                 default:
-                    x = area.Left + (area.Width - size.Width) / 2;
-                    break;
-            }
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Vertical half of an alignment: Near is top, Far is bottom.
+        /// </summary>
+        private static StringAlignment Row(ContentAlignment alignment)
+        {
             switch (alignment)
             {
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.TopRight:
-                    y = area.Top;
-                    break;
+                    return StringAlignment.Near;
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    y = area.Bottom - size.Height;
-                    break;
-                default:
-                    y = area.Top + (area.Height - size.Height) / 2;
-                    break;
-            }
-            return new Rectangle(new Point(x, y), size);
+                    return StringAlignment.Far;
+                // Middle rows and any value not listed fall here.
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Start of a stretch of the given length inside room pixels that begin at start.
+        /// </summary>
+        private static int Offset(int start, int room, int length, StringAlignment position)
+        {
+            switch (position)
+            {
+                case StringAlignment.Near:
+                    return start;
+                case StringAlignment.Far:
+                    return start + room - length;
+                default:
+                    return start + (room - length) / 2;
+            }
         }
 
         /// <summary>
@@ -96,12 +123,15 @@
         /// Draws image and text inside area. Beside each other (ImageBeforeText, TextBeforeImage)
         /// or above each other (ImageAboveText, TextAboveImage) the image takes its own strip plus
         /// space pixels, and the text is aligned in what is left; Overlay draws both over the whole
-        /// area.
+        /// area. Text that is centred along the line it shares with the image keeps the image next
+        /// to it: both are then laid out in a block in the middle of area, see ContentBlock.
         /// </summary>
         public static void DrawContent(Graphics g, ButtonBase button, Rectangle area, Image image, Color foreColor, int space)
         {
             var text = button.Text;
             var textArea = area;
+            // The same flags measure and draw the text, so both break the lines alike.
+            var flags = TextFlags(button.TextAlign, button.AutoEllipsis, button.UseMnemonic);
             if (image != null)
             {
                 var imageArea = area;
@@ -109,27 +139,28 @@
                 // the whole area.
                 if (!string.IsNullOrEmpty(text))
                 {
+                    var block = ContentBlock(g, button, area, image.Size, space, flags);
                     // Overlay, and any other relation, has no case here, so image and text share
                     // the full area.
                     switch (button.TextImageRelation)
                     {
                         case TextImageRelation.ImageBeforeText:
-                            // Example: area 0,0,100,24, a 16-pixel-wide image and space 2 give an
+                            // Example: block 0,0,100,24, a 16-pixel-wide image and space 2 give an
                             // image strip from 0 to 16 and text from 18 to 100.
-                            imageArea = new Rectangle(area.Left, area.Top, image.Width, area.Height);
-                            textArea = Rectangle.FromLTRB(imageArea.Right + space, area.Top, area.Right, area.Bottom);
+                            imageArea = new Rectangle(block.Left, block.Top, image.Width, block.Height);
+                            textArea = Rectangle.FromLTRB(imageArea.Right + space, block.Top, block.Right, block.Bottom);
                             break;
                         case TextImageRelation.TextBeforeImage:
-                            imageArea = new Rectangle(area.Right - image.Width, area.Top, image.Width, area.Height);
-                            textArea = Rectangle.FromLTRB(area.Left, area.Top, imageArea.Left - space, area.Bottom);
+                            imageArea = new Rectangle(block.Right - image.Width, block.Top, image.Width, block.Height);
+                            textArea = Rectangle.FromLTRB(block.Left, block.Top, imageArea.Left - space, block.Bottom);
                             break;
                         case TextImageRelation.ImageAboveText:
-                            imageArea = new Rectangle(area.Left, area.Top, area.Width, image.Height);
-                            textArea = Rectangle.FromLTRB(area.Left, imageArea.Bottom + space, area.Right, area.Bottom);
+                            imageArea = new Rectangle(block.Left, block.Top, block.Width, image.Height);
+                            textArea = Rectangle.FromLTRB(block.Left, imageArea.Bottom + space, block.Right, block.Bottom);
                             break;
                         case TextImageRelation.TextAboveImage:
-                            imageArea = new Rectangle(area.Left, area.Bottom - image.Height, area.Width, image.Height);
-                            textArea = Rectangle.FromLTRB(area.Left, area.Top, area.Right, imageArea.Top - space);
+                            imageArea = new Rectangle(block.Left, block.Bottom - image.Height, block.Width, image.Height);
+                            textArea = Rectangle.FromLTRB(block.Left, block.Top, block.Right, imageArea.Top - space);
                             break;
                     }
                 }
@@ -141,9 +172,51 @@
             // wider than the area gives a negative text width.
             if (!string.IsNullOrEmpty(text) && textArea.Width > 0 && textArea.Height > 0)
             {
-                TextRenderer.DrawText(g, text, button.Font, textArea, foreColor,
-                    TextFlags(button.TextAlign, button.AutoEllipsis, button.UseMnemonic));
-            }
+                TextRenderer.DrawText(g, text, button.Font, textArea, foreColor, flags);
+            }
+        }
+
+        /// <summary>
+        /// Part of area that image and text divide between them. When TextAlign is centred along
+        /// the line they share (its column for parts beside each other, its row for parts above
+        /// each other) this is a block just long enough for both, in the middle of area; in every
+        /// other case it is area itself.
+        /// </summary>
+        private static Rectangle ContentBlock(Graphics g, ButtonBase button, Rectangle area, Size imageSize, int space, TextFormatFlags flags)
+        {
+            bool beside;
+            switch (button.TextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
+                    if (Column(button.TextAlign) != StringAlignment.Center)
+                        return area;
+                    beside = true;
+                    break;
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                    if (Row(button.TextAlign) != StringAlignment.Center)
+                        return area;
+                    beside = false;
+                    break;
+                default:
+                    return area;
+            }
+            var room = beside
+                ? new Size(area.Width - imageSize.Width - space, area.Height)
+                : new Size(area.Width, area.Height - imageSize.Height - space);
+            // Without room the text is not drawn, so there is nothing to keep the image close to.
+            if (room.Width <= 0 || room.Height <= 0)
+                return area;
+            // Text can measure larger than the room, for example one long word; the block then
+            // ends up as large as area.
+            var textSize = TextRenderer.MeasureText(g, button.Text, button.Font, room, flags);
+            // Example: area 0,0,200,24, a 16-pixel-wide image, space 2 and text 60 wide give a
+            // block from 61 to 139.
+            var blockSize = beside
+                ? new Size(imageSize.Width + space + Math.Min(textSize.Width, room.Width), area.Height)
+                : new Size(area.Width, imageSize.Height + space + Math.Min(textSize.Height, room.Height));
+            return Align(blockSize, area, ContentAlignment.MiddleCenter);
         }
 
         /// <summary>
@@ -172,7 +245,8 @@
 
         /// <summary>
         /// Square of the check box or circle of the radio button, 13 units at 96 dpi, placed by
-        /// checkAlign; returns the area that remains for the content beside it.
+        /// checkAlign; the area that remains for the content beside, below or above it comes back
+        /// in remaining.
         /// </summary>
         public static Rectangle GlyphRectangle(Rectangle area, ContentAlignment checkAlign, float scale, int space, out Rectangle remaining)
         {
@@ -180,14 +254,22 @@
             // 1.25 it is 16.25, rounded to 16.
             var side = (int)Math.Round(13 * scale);
             var glyph = Align(new Size(side, side), area, checkAlign);
-            // Right-aligned glyphs leave the room to their left; every other alignment, centred
-            // ones included, leaves it to the right of the glyph, space pixels away.
+            // Right-aligned glyphs leave the room to their left, and glyphs at the top or bottom
+            // centre leave the full width below or above them. Every other alignment, MiddleCenter
+            // included, leaves it to the right of the glyph. The gap is always space pixels.
             switch (checkAlign)
             {
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
                     remaining = Rectangle.FromLTRB(area.Left, area.Top, glyph.Left - space, area.Bottom);
+                    break;
+                case ContentAlignment.TopCenter:
+                    // Example: area 0,0,120,60 at scale 1 with space 4 leaves 0,17 to 120,60.
+                    remaining = Rectangle.FromLTRB(area.Left, glyph.Bottom + space, area.Right, area.Bottom);
+                    break;
+                case ContentAlignment.BottomCenter:
+                    remaining = Rectangle.FromLTRB(area.Left, area.Top, area.Right, glyph.Top - space);
                     break;
                 default:
                     remaining = Rectangle.FromLTRB(glyph.Right + space, area.Top, area.Right, area.Bottom);
